When the child is started with a parent process id and that parent has already gone by the time the child looks for it, the child prints the press-any-key prompt and waits for a console key. Nobody is there to press one, so it can linger as an orphan. A vanished parent should count as an ended parent. Starting without a parent id should still wait for a key.

WaitForParentExitOrKeyPress looks the parent up with Process.GetProcessById and waits for it to exit. If the lookup throws ArgumentException, the method prints Strings.PressAnyKeyToExit and calls ReadKey. That one catch covers two different situations. In the first, no id was passed, so Main supplies -1, and someone is probably running the program by hand. In the second, a real id was passed but its process ended before the lookup. The second case is exactly what this method exists to notice, yet it is handled as if no parent had ever been named.

The consequence follows from how such a child runs. A process started by another program often has a hidden console, where ReadKey never returns, or redirected input, where ReadKey throws InvalidOperationException on whatever thread runs the method. So a parent that dies early probably leaves the child behind, or makes it fail abruptly instead of ending in an orderly way. The method returning is probably what the main flow takes as the sign that the parent has ended, though that is worth confirming at the call.

The cause is that the exception is used to learn whether an id was given, when the value already says so. I therefore test for a negative id first, and only that path prompts and reads a key. For any other id, an ArgumentException from the lookup now means the parent is gone, and the method simply returns, as it does after WaitForExit. I considered making the id nullable, but -1 is already the marker for a missing argument and keeping it leaves the signature alone. Testing for anything below zero rather than only -1 also keeps an explicitly passed negative number on the key-press path it takes today.

Take a second argument of 4711 with no such process running. Today GetProcessById throws, the prompt appears and the method blocks in ReadKey; with the new check the exception is caught and the method returns at once, with no prompt. With the second argument absent, the id is -1, and both versions print the prompt and wait for a key. If 4711 is running, both wait until it exits. An id of 0 is not negative, so it still goes to the lookup, and a non-numeric id still throws from int.Parse before any of this. The one visible difference is for somebody who types a stale id by hand: they no longer get the prompt.

The comment beside the argument parsing explains the key press by saying -1 matches no process, which stops being the reason, so it needs rewording along with the method summary. A test should pin down that the method returns promptly for the id of a process that has already finished, and that it stays blocked while a live process is running. The key-press path for -1 needs a real console, so a manual check is probably enough there.

@@ -29,8 +29,9 @@
 				// Format "N" gives 32 hex digits with no hyphens, so the name can sit inside the
 				// pipe URI and the event names.
 				var name = args.Length > 0 ? args[0] : Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-				// A missing id becomes -1, which matches no process, so the watcher falls back to
-				// a key press; a non-numeric id throws and exits through the outer catch.
+				// A missing id becomes -1, which tells the watcher to wait for a key press; an id
+				// whose process has already gone counts as an ended parent. A non-numeric id
+				// throws and exits through the outer catch.
 				int parentProcessId = args.Length > 1 ? int.Parse(args[1]) : -1;
 
 				// указание базового адреса службы
@@ -131,22 +132,30 @@
 		}
 
 		/// <summary>
-		/// Blocks until the given process exits; when GetProcessById finds no such process, for
-		/// example for -1, it waits for a console key instead.
+		/// Blocks until the given process exits, and returns at once when GetProcessById finds
+		/// that it has already gone. A negative id means that no parent was given; the method
+		/// then waits for a console key instead.
 		/// </summary>
 		static void WaitForParentExitOrKeyPress(int parentProcessId)
 		{
+			if (parentProcessId < 0)
+			{
+				// No parent process was given: wait for a key press instead.
+				System.Console.WriteLine(Strings.PressAnyKeyToExit);
+				System.Console.ReadKey();
+				return;
+			}
+
 			try
 			{
 				Process.GetProcessById(parentProcessId).WaitForExit();
 			}
 			catch (ArgumentException)
 			{
-				// No parent process is running: wait for a key press instead.
-				System.Console.WriteLine(Strings.PressAnyKeyToExit);
-				System.Console.ReadKey();
+				// The parent ended before it could be looked up. Nobody may be at the console
+				// to press a key, so treat this like any other parent exit.
 			}
-			// else the parent has terminated
+			// in both cases the parent has terminated
 		}
 	}
 }
